The Average window shows one number but never says which channels it is averaged over, so a reading cannot be judged without opening the module's settings. The window should name the averaged channels beside the value and follow changes to the selection while it is open.

ReadAverage already asks the module for one averaging flag per channel and receives them in averaged. The only thing it does with them is test whether any flag is set: if none is, it returns "*****", otherwise it reads the register and formats the scaled value with its unit. Which channels are behind the number is known at that point and then dropped, so an average over two channels looks just like one over all of them.

The row's own text is the natural place for this, so I build a label from the flags and put it in listViewChannel.Items[0].Text. Appending the channels to the returned string would be shorter, but it would mix a list of channel numbers into a reading that today is only a value and a unit. Working from the flags already in hand costs no extra request to the module, and because they are fetched on every reading, a changed selection shows with the next one.

With channels 0 and 2 flagged, the present lines return something like "1.235 V" and leave the row's text alone; the new lines return the same string and set the row to "Average (0,2)". With no flag set, "*****" is still returned and the label is plain "Average", which is why I set it before that early return: a list from an earlier reading must not linger beside the stars. If the range or the flags cannot be read, the method returns null before the label is touched, so the last known text stays. I assign the text only when it differs, to avoid needless redraws on each scan.

The channel numbers are the flag indexes, counted from 0. Two things still have to be checked: that readings run on the window's own thread, which is probably so, and that the column is wide enough when every channel is averaged; the commas carry no spaces to keep the label short. A test should pin the label for a mixed selection and for none, a selection that changes between two readings, and the unchanged value text. Any check that expects the bare "Average" after a reading with flagged channels has to follow the new label.

@@ -128,6 +128,11 @@
             // any failure gives null.
             if (!adamUDP.AnalogInput().GetInputRange(AverageTag, out range) || !adamUDP.AnalogInput().GetAverageChannelEnabled(AnalogInput.GetChannelTotal(m_Adam6000Type), out averaged) || averaged == null)
                 return null;
+            // The row names the averaged channels; it is set on each read so that a changed
+            // selection shows with the next value.
+            string label = AverageLabel(averaged);
+            if (listViewChannel.Items[0].Text != label)
+                listViewChannel.Items[0].Text = label;
             // When no channel is averaged the register is not read at all.
             if (System.Array.IndexOf(averaged, true) < 0)
                 return new string[] { "*****" };
@@ -137,6 +142,19 @@
             // The raw register is scaled by the average's range before formatting.
             float value = AnalogInput.GetScaledValue(m_Adam6000Type, range, regs[0]);
             return new string[] { value.ToString(AnalogInput.GetFloatFormat(m_Adam6000Type, range), CultureInfo.InvariantCulture) + " " + AnalogInput.GetUnitName(m_Adam6000Type, range) };
+        }
+
+        /// <summary>The Average row's text with the averaged channels, for example "Average (0,2)";
+        /// plain "Average" while no channel is averaged.</summary>
+        private static string AverageLabel(bool[] averaged)
+        {
+            string channels = "";
+            for (int i = 0; i < averaged.Length; i++)
+            {
+                if (averaged[i])
+                    channels += (channels.Length == 0 ? "" : ",") + i.ToString();
+            }
+            return channels.Length == 0 ? "Average" : "Average (" + channels + ")";
         }
     }
 
